When a sound or music path does not load as an audio clip, the audio manager goes silent without saying why. A typo in a path and an asset of the wrong type look the same. Each failure should name the path and the cause.

Both loading paths in the audio manager cast the result of Resources.Load straight to AudioClip. PlaySound stores that result in AudioClipPool, and setAudio assigns it to audio.clip. The cast cannot tell two different mistakes apart. One is that nothing exists at the path. The other is that the path points at a non-audio asset, such as a texture or prefab with the same name. Both give null, and both end in silence. For music, audio.Play() then runs with no clip, and the only visible effect is that currMusicPath names a track that is not playing. Many callers pass fixed paths such as BossFilePath or warningFilePath, so a renamed asset goes unnoticed.

I want one small static loader that both places call. It keeps the result of Resources.Load as a plain Object. If that Object is null, it warns that nothing was found. If it is not null but is not an AudioClip, it warns and names the actual type. The loader still returns null in both cases, so the calling code does not change. I prefer this to throwing: a missing sound should not break a battle scene, and the current code already treats a null clip as "play nothing". Sharing the loader keeps the two messages the same and gives the music path the same check as the sound path.

Behaviour otherwise stays as it is. PlaySound already caches the null clip, so the warning appears only once per path. A later call finds the path in the pool, goes through the interval check, and reaches PlaySound(AudioClip), which returns on null. I update the comment about that caching to say the failure is reported once. setAudio still sets currMusicPath even when loading fails, so code that only reads currMusicPath keeps getting the requested path.

Today, PlaySound("Sounds/warning") with no such asset does nothing and says nothing. With the loader it logs "AudioManager: sound not found at Resources/Sounds/warning", and any repeat call stays silent. If "Music/Boss" holds a Texture2D, PlayMusic now logs that the music at Resources/Music/Boss is a Texture2D and not an AudioClip. A test should check both messages and check that a second PlaySound of the same missing path logs nothing.

@@ -178,9 +178,9 @@
 		AudioClip clip = null;
 		if (!AudioClipPool.TryGetValue(filePath, out clip))
 		{
-			// A missing resource is cached as null, so later calls skip it without retrying the
-			// load.
-			clip = (Resources.Load(filePath) as AudioClip);
+			// A missing resource is reported once and cached as null, so later calls skip it
+			// without retrying the load.
+			clip = LoadClip(filePath, "sound");
 			AudioClipPool.Add(filePath, clip);
 		}
 		else
@@ -222,11 +222,28 @@
 		}
 	}
 
+    // Loads a clip from Resources and reports why it failed: nothing at the path, or an asset
+    // of another type. Returns null in both cases.
+    private static AudioClip LoadClip(string filePath, string kind)
+    {
+        Object res = Resources.Load(filePath);
+        AudioClip clip = res as AudioClip;
+        if (res == null)
+        {
+            Debug.LogWarning("AudioManager: " + kind + " not found at Resources/" + filePath);
+        }
+        else if (clip == null)
+        {
+            Debug.LogWarning("AudioManager: " + kind + " at Resources/" + filePath + " is a " + res.GetType().Name + ", not an AudioClip");
+        }
+        return clip;
+    }
+
     private void setAudio(string filePath)
     {
         if (!currMusicPath.Equals(filePath))
         {
-            AudioClip clip1 = Resources.Load(filePath) as AudioClip;
+            AudioClip clip1 = LoadClip(filePath, "music");
             audio.clip = clip1;
         }
         currMusicPath = filePath;
